Properties computed from another property have no support in the observable base class. A setter that feeds one has to raise the second notification by hand, and the daily and monthly limit setters do so even when the assigned value is equal to the old one, so listeners refresh for nothing. Let a class state once which properties are computed from which others. A change notification for the source should then be followed by one notification for each of them, indirect ones included. Classes that state nothing must notify exactly as they do today.

At present OnPropertyChanged does one thing: it invokes PropertyChanged with the name it is given. SetProperty calls it with the name of the property being set, after running onChanged. Nothing in this path knows that another property may be derived from the one that changed, so a computed property stays stale for its listeners unless somebody raises it separately.

The cost shows in how the limit list is written. Its DailyLimits setter calls SetProperty and then OnPropertyChanged("HasDailyLimits") as a separate statement, and MonthlyLimits follows the same pattern. SetProperty returns false for an equal value, but that result is ignored there, so the second notification goes out regardless. Assigning the container that DailyLimits already holds raises nothing for DailyLimits and still raises HasDailyLimits once.

The relation belongs to the class, not to each assignment, so I want it declared once, probably in a constructor, and honoured wherever the source is raised. That is why I put the lookup in OnPropertyChanged and not in SetProperty. RefreshProperty also goes through OnPropertyChanged, and a direct call to it means the same thing: this value is new. With the lookup at that point all three routes behave alike, and an equal value in SetProperty returns before it reaches any of this, so the dependents stay silent too.

The obvious alternative is the onChanged parameter, which can already hold a lambda that raises the computed property. It works for one setter, but it runs before the notification for the source, so the dependent would be announced first, and it does nothing for RefreshProperty or a direct call. An extra parameter on SetProperty carrying the dependent names has the same blind spot, and it sits awkwardly beside the optional caller name. A separate protected method, DeclareDependentProperties, leaves every existing signature alone.

Dependencies can chain. Suppose Total is declared as computed from Price, and HasTotal from Total. Today OnPropertyChanged("Price") raises Price and nothing else. With the declarations in place it raises Price, Total, HasTotal, in that order. I do this with a list that starts with the source name and grows while it is walked. A name goes in only if it is not there yet, so a property reachable by two paths is raised once, and a circular declaration ends: with A and B declared as dependent on each other, raising A gives A, B and stops.

A null or empty name needs care. By the usual convention for PropertyChangedEventArgs it means that all properties have changed, so adding dependents would be redundant. A null key would also make the dictionary lookup throw. I therefore return after the first invocation in that case, and equally when nothing has been declared. The second condition matters most for compatibility: the dictionary is created only by the first declaration, so an object without any takes the same single invocation as now and allocates nothing more than a null field.

Handlers run in the middle of the walk, and they can do anything, including declare a further dependency on the same source. Iterating the stored list directly would then fail with a modified collection, so I iterate a copy. PropertyChanged is read afresh for each dependent with the null-conditional call, so if a handler causes the event to lose its subscribers, the remaining names simply reach nobody. Repeated declarations for one source add to the earlier ones, which lets a derived class extend what its base class has declared.

Existing setters keep working untouched, because none of them declares anything. Moving the limit list over is a separate step, and both halves have to go together: if HasDailyLimits is declared while the manual call stays, a new value announces it twice. It is also worth checking that no derived class already has a member with the new method's name, although that would only hide it with a compiler warning.

Tests should record the sequence of names a small derived class raises. I would pin the plain case without declarations, the chain above, the two-way cycle, and two declarations for one source that share a name, which must give it once. An equal value through SetProperty must record nothing, and a new one must record the source first. A null name must produce exactly one event even when declarations exist. Finally, RefreshProperty on a source should record the same names as OnPropertyChanged does.

@@ -15,6 +15,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Maps a property name to the names of the properties computed from it. Stays null until
+        // the first declaration.
+        private Dictionary<string, List<string>> _dependentProperties;
+
         /// <summary>
         /// Sets a property value and notifies listeners that this value has changed.
         /// </summary>
@@ -30,7 +34,7 @@
         /// no change notification was required.</returns>
         protected bool SetProperty<TValue>(ref TValue backingStore, TValue newValue, [CallerMemberName]string propertyName = "", Action onChanged = null)
         {
-            // An equal value raises no notification and skips onChanged.
+            // An equal value raises no notification, not for dependent properties either, and skips onChanged.
             if (EqualityComparer<TValue>.Default.Equals(backingStore, newValue))
             {
                 return false;
@@ -38,8 +42,8 @@
 
             backingStore = newValue;
 
-            // onChanged runs before PropertyChanged fires, so handlers already see the effects of
-            // the callback.
+            // onChanged runs before PropertyChanged fires for this property and its dependents, so
+            // handlers already see the effects of the callback.
             onChanged?.Invoke();
 
             OnPropertyChanged(propertyName);
@@ -48,16 +52,63 @@
         }
 
         /// <summary>
-        /// Raises the property changed event for a given property, using the full name.
+        /// Declares properties that are computed from another property. Each change notification for that property is
+        /// followed by one for each of them. Repeated calls for the same property add to the earlier ones.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the others are computed from.</param>
+        /// <param name="dependentNames">The names of the computed properties.</param>
+        protected void DeclareDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            _dependentProperties = _dependentProperties ?? new Dictionary<string, List<string>>();
+
+            if (!_dependentProperties.TryGetValue(propertyName, out var declaredNames))
+            {
+                declaredNames = new List<string>();
+                _dependentProperties.Add(propertyName, declaredNames);
+            }
+
+            declaredNames.AddRange(dependentNames);
+        }
+
+        /// <summary>
+        /// Raises the property changed event for a given property, using the full name, and then for the properties
+        /// declared as dependent on it, directly or indirectly.
         /// </summary>
         /// <param name="propertyName">The name of the property whoes value has changed.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null or empty name already tells listeners that every property has changed.
+            if (_dependentProperties == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // The list grows while it is walked, so indirect dependents are reached too. Each name
+            // enters it once, which also ends circular declarations.
+            var raisedNames = new List<string> { propertyName };
+            for (var i = 0; i < raisedNames.Count; i++)
+            {
+                if (!_dependentProperties.TryGetValue(raisedNames[i], out var dependentNames))
+                {
+                    continue;
+                }
+
+                // Iterates a copy, since a handler may declare further dependents.
+                foreach (var dependentName in dependentNames.ToArray())
+                {
+                    if (!raisedNames.Contains(dependentName))
+                    {
+                        raisedNames.Add(dependentName);
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Refresh the property in UI.
+        /// Refresh the property in UI, together with the properties declared as dependent on it.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         protected void RefreshProperty(string propertyName)
